The lookups that list items by parent, child, CI and event each carry their own copy of the decision about which store to read: open items, closed items, or both. There are seven copies of the same rule, so any correction to it has to be repeated seven times and can easily be missed in one of them. We want that rule stated once and followed by all seven lookups. Callers must notice nothing: same signatures, same items, same order with open items before closed ones, and still an empty list for a repository value that the lookups do not recognise.

Seven lookups here do the same job with different queries. ListbyParent with an array of types, the three ListbyChild overloads, the two ListbyCI overloads and ListbyEvent each create an empty list, switch on the repository argument, fill the list from moduleOpened, moduleDWLast or both, and return it. The only things that really differ between them are the two query methods and the arguments passed to them.

The rule itself is short. Available reads only the open side, Historic reads only the closed side, and Unified reads the open side and then appends the closed side. Written out seven times, it takes up most of each method body and hides the one interesting fact, which is the pair of queries that belongs to that lookup.

The copies have already started to drift in small ways. Some carry comments on the Available and Historic branches and others do not, and one ListbyCI overload reaches the modules without the this prefix while its neighbour uses it. None of that changes a result today, but it shows how seven hand-kept versions diverge. It also means a reader has to compare them branch by branch to be sure they agree.

Inside each copy, the Unified branch repeats both queries that already stand in the other two branches. Changing the arguments of one query therefore means touching two lines in the same method, and forgetting one of them would make Unified disagree with Available or Historic for the same input. That is the kind of mistake that neither the compiler nor a quick review catches.

I want one private method, ListfromRepository, that owns the switch, and I want each lookup to hand it the repository plus its open query and its closed query. Each query is then written once per lookup, and the choice between them is written once overall.

The queries have to be passed as delegates and not as ready lists. If a lookup evaluated both queries up front, an Available call would also read the historic store, which it does not do now. That would cost an extra read and could make an open-only call fail because of a problem on the closed side. With Func parameters, only the branch that is taken invokes its query.

I considered making the method generic over the element types the modules return, and converting to ItemInfo inside it. The conversion in these lines is an explicit cast, and it may well rest on a conversion operator, which a generic type parameter cannot use. Keeping the Select with its cast at the call site leaves the compiler looking at the same concrete type as today, so both delegates can simply return IEnumerable of ItemInfo. This needs the System namespace for Func, so that import comes along.

A worked example helps. Take ListbyCI with cIId 7, relationTypeId 3 and Unified, and suppose the open query yields items 10 and 11 while the closed query yields item 4. The present lines build a list of 10 and 11 and then append 4, giving 10, 11, 4. The new lines add the open result to an empty list and then the closed result, giving 10, 11, 4 as well.

With the same data and Historic, the present lines give a list holding only 4 and never touch the open query. The new lines take the Historic branch, invoke only the closed delegate and also give just 4. With Available, both versions give 10 and 11 without asking moduleDWLast for anything.

A value outside the three cases deserves care. Today no case matches, so the list created at the top is returned empty, and the shared method does the same because it starts from an empty list and has no default branch. This is not purely theoretical: another ListbyCI overload in the program has RepositoryType.Opened as its default value. Whether that value should mean something in these lookups is a separate question, and I do not want to answer it silently while moving the rule.

Timing and failure also stay the same in substance. The ToList calls go away, but AddRange reads each sequence to its end before the method returns, so a caller still receives a filled list and not a pending query. In the Unified case the open query is read in full before the closed delegate is invoked, so the order of reads holds, and an exception from either query still leaves through the public lookup.

The public face does not move. Signatures, default values and the exception handler attributes on the lookups that have them stay where they are, which matters because the class is registered behind IItems in the factory. The attribute probably works by intercepting public calls, so a plain private static method that those calls pass through should not disturb it. The new method needs no instance state, because the delegates capture the modules and the arguments.

There are other ListbyParent overloads in the class, taking a relation type id or a single type, and they probably follow the same pattern. They could adopt the shared method later, once their bodies have been checked. I keep to the seven lookups here so that the change stays easy to verify.

A test should pin the rule through the public lookups. With modules that return distinct known items, each of the seven should give only open items for Available, only closed items for Historic, and open followed by closed for Unified. It should also confirm that Available never calls the closed query, that Historic never calls the open one, and that an unrecognised value gives an empty list. Passing distinct ids would catch the most likely slip in this rewrite, which is pairing a lookup with the wrong query.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Renlaza.QUAMELIO.Data.Access;
@@ -27,26 +28,10 @@
         public List<ItemInfo> ListbyParent(int parentId, RenlazaType[] type = null,
                                            RepositoryType repository = RepositoryType.Available)
         {
-            //définicion de la lista a retornar 
-            List<ItemInfo> lista = new List<ItemInfo>();
-
-            switch (repository)
-            {
-
-                case RepositoryType.Available:
-                    lista = this.moduleOpened.ListbyParentAllTypes(parentId, type).Select(x => (ItemInfo)x).ToList();
-
-                    break;
-                case RepositoryType.Unified:
-                    lista = this.moduleOpened.ListbyParentAllTypes(parentId, type).Select(x => (ItemInfo)x).ToList();
-                    lista.AddRange(this.moduleDWLast.ListbyClosedParentAllTypes(parentId, type).Select(x => (ItemInfo)x).ToList());
-                    break;
-                case RepositoryType.Historic:
-                    lista = this.moduleDWLast.ListbyClosedParentAllTypes(parentId, type).Select(x => (ItemInfo)x).ToList();
-                    break;
-            }
-            //retorno la lista 
-            return lista;
+            return ListfromRepository(
+                repository,
+                () => this.moduleOpened.ListbyParentAllTypes(parentId, type).Select(x => (ItemInfo)x),
+                () => this.moduleDWLast.ListbyClosedParentAllTypes(parentId, type).Select(x => (ItemInfo)x));
         }
 
         /// <summary>
@@ -71,26 +56,10 @@
         [ExceptionCallHandlerAttribute(Common.Exceptions.PolicyType.ServiceContract)]
         public List<ItemInfo> ListbyChild(int id, int relationTypeId, RepositoryType repository = RepositoryType.Available)
         {
-            //definición de la lista a retornar
-            List<ItemInfo> lista = new List<ItemInfo>();
-
-            switch (repository)
-            {
-
-                case RepositoryType.Available:
-                    lista = this.moduleOpened.ListbyChild(id, relationTypeId).Select(x => (ItemInfo)x).ToList();
-
-                    break;
-                case RepositoryType.Unified:
-                    lista = this.moduleOpened.ListbyChild(id, relationTypeId).Select(x => (ItemInfo)x).ToList();
-                    lista.AddRange(this.moduleDWLast.ListbyClosedChild(id, relationTypeId).Select(x => (ItemInfo)x).ToList());
-                    break;
-                case RepositoryType.Historic:
-                    lista = this.moduleDWLast.ListbyClosedChild(id, relationTypeId).Select(x => (ItemInfo)x).ToList();
-                    break;
-            }
-            //retorno la lista 
-            return lista;
+            return ListfromRepository(
+                repository,
+                () => this.moduleOpened.ListbyChild(id, relationTypeId).Select(x => (ItemInfo)x),
+                () => this.moduleDWLast.ListbyClosedChild(id, relationTypeId).Select(x => (ItemInfo)x));
         }
 
         /// <summary>
@@ -102,26 +71,10 @@
         /// <returns>Lista de itemsInfo</returns>
         public List<ItemInfo> ListbyChild(int id, RenlazaType type, RepositoryType repository = RepositoryType.Available)
         {
-            //definición de la lista a retornar
-            List<ItemInfo> lista = new List<ItemInfo>();
-
-            switch (repository)
-            {
-
-                case RepositoryType.Available:
-                    lista = this.moduleOpened.ListbyChild(id, type).Select(x => (ItemInfo)x).ToList();
-
-                    break;
-                case RepositoryType.Unified:
-                    lista = this.moduleOpened.ListbyChild(id, type).Select(x => (ItemInfo)x).ToList();
-                    lista.AddRange(this.moduleDWLast.ListbyClosedChild(id, type).Select(x => (ItemInfo)x).ToList());
-                    break;
-                case RepositoryType.Historic:
-                    lista = this.moduleDWLast.ListbyClosedChild(id, type).Select(x => (ItemInfo)x).ToList();
-                    break;
-            }
-            //retorno la lista 
-            return lista;
+            return ListfromRepository(
+                repository,
+                () => this.moduleOpened.ListbyChild(id, type).Select(x => (ItemInfo)x),
+                () => this.moduleDWLast.ListbyClosedChild(id, type).Select(x => (ItemInfo)x));
         }
 
         /// <summary>
@@ -133,26 +86,10 @@
         ///  <returns>Lista de itemsInfo</returns>
         public List<ItemInfo> ListbyChild(int childId, RenlazaType[] type = null, RepositoryType repository = RepositoryType.Available)
         {
-            //definición de la lista a retornar
-            List<ItemInfo> lista = new List<ItemInfo>();
-
-            switch (repository)
-            {
-
-                case RepositoryType.Available:
-                    lista = this.moduleOpened.ListbyChildAllTypes(childId, type).Select(x => (ItemInfo)x).ToList();
-
-                    break;
-                case RepositoryType.Unified:
-                    lista = this.moduleOpened.ListbyChildAllTypes(childId, type).Select(x => (ItemInfo)x).ToList();
-                    lista.AddRange(this.moduleDWLast.ListbyClosedChildAllTypes(childId, type).Select(x => (ItemInfo)x).ToList());
-                    break;
-                case RepositoryType.Historic:
-                    lista = this.moduleDWLast.ListbyClosedChildAllTypes(childId, type).Select(x => (ItemInfo)x).ToList();
-                    break;
-            }
-            //retorno la lista 
-            return lista;
+            return ListfromRepository(
+                repository,
+                () => this.moduleOpened.ListbyChildAllTypes(childId, type).Select(x => (ItemInfo)x),
+                () => this.moduleDWLast.ListbyClosedChildAllTypes(childId, type).Select(x => (ItemInfo)x));
         }
 
         /// <summary>
@@ -192,176 +129,163 @@
         [ExceptionCallHandlerAttribute(Common.Exceptions.PolicyType.ServiceContract)]
         public List<ItemInfo> ListbyCI(int cIId, int relationTypeId, RepositoryType repository = RepositoryType.Available)
         {
+            return ListfromRepository(
+                repository,
+                () => this.moduleOpened.ListbyCI(cIId, relationTypeId).Select(x => (ItemInfo)x),
+                () => this.moduleDWLast.ListbyClosedCI(cIId, relationTypeId).Select(x => (ItemInfo)x));
+        }
+
+        /// <summary>
+        /// Lista todos los items asociados a una clase hija
+        /// </summary>
+        /// <param name="cIId">Identificador</param>
+        /// <param name="repository">Repositorio de consulta</param>
+        /// <param name="type">Tipo del registro</param>
+        /// <returns>Lista de itemsInfo</returns>
+        public List<ItemInfo> ListbyCI(int cIId, RenlazaType type, RepositoryType repository = RepositoryType.Available)
+        {
+            return ListfromRepository(
+                repository,
+                () => this.moduleOpened.ListbyCI(cIId, type).Select(x => (ItemInfo)x),
+                () => this.moduleDWLast.ListbyClosedCI(cIId, type).Select(x => (ItemInfo)x));
+        }
+
+        /// <summary>
+        /// Lista todos los items asociados a un ci 
+        /// </summary>
+        /// <param name="cIId">Identificador</param>
+        /// <param name="relationTypeId"></param>
+        /// <returns>Lista de Items</returns>
+        [ExceptionCallHandlerAttribute(Common.Exceptions.PolicyType.ServiceContract)]
+        public List<ItemOpened> ListbyCIRules(int cIId, int relationTypeId)
+        {
+            return moduleOpened.ListbyCIRules(cIId, relationTypeId);
+        }
+
+        /// <summary>
+        /// Lista los items asociados a un CI evento 
+        /// </summary>
+        /// <param name="eventId">Identificador</param>
+        /// <param name="repository">Repositorio de consulta</param>
+        /// <param name="relationTypeId"></param>
+        /// <returns>Lista de ItemsInfo</returns>
+        [ExceptionCallHandlerAttribute(Common.Exceptions.PolicyType.ServiceContract)]
+        public List<ItemInfo> ListbyEvent(int eventId, int relationTypeId, RepositoryType repository = RepositoryType.Available)
+        {
+            return ListfromRepository(
+                repository,
+                () => this.moduleOpened.ListbyEvent(eventId, relationTypeId).Select(x => (ItemInfo)x),
+                () => this.moduleDWLast.ListbyClosedEvent(eventId, relationTypeId).Select(x => (ItemInfo)x));
+        }
+
+        /// <summary>
+        /// Lista los items asociados a un evento ci
+        /// </summary>
+        /// <param name="eventId">Identificador</param>
+        /// <param name="relationTypeId"></param>
+        /// <returns>Lista de Items</returns>
+        [ExceptionCallHandlerAttribute(Common.Exceptions.PolicyType.ServiceContract)]
+        public List<ItemOpened> ListbyEventRules(int eventId, int relationTypeId)
+        {
+            return moduleOpened.ListbyEventRules(eventId, relationTypeId);
+        }
+
+        /// <summary>
+        /// Busca los items 
+        /// </summary>
+        /// <param name="filter">filtro de busqueda</param>
+        /// <param name="projectId">identificador del proyecto </param>
+        /// <param name="articleId">Identificador</param>
+        /// <param name="relationId">Identificador de la relación</param>
+        /// <param name="targetType">Tipo del item</param>
+        /// <returns>Lista de ItemsInfo</returns>
+        [ExceptionCallHandlerAttribute(Common.Exceptions.PolicyType.ServiceContract)]
+        public List<ItemInfo> SearchnoArticle(string filter, int projectId, int articleId, int relationId, RenlazaType targetType)
+        {
+            return moduleOpened.SearchnoArticle(filter, projectId, articleId, relationId, targetType).Select(x => (ItemInfo)x).ToList();
+        }
+
+        /// <summary>
+        /// Busca los items 
+        /// </summary>
+        /// <param name="filter">filtro de busqueda</param>
+        /// <param name="projectId">identificador del proyecto </param>
+        /// <param name="ciId">Identificador del ci</param>
+        /// <param name="relationId">Identificador de la relación</param>
+        /// <param name="targetType">Tipo del item</param>
+        /// <returns>Lista de ItemsInfo</returns>
+        [ExceptionCallHandlerAttribute(Common.Exceptions.PolicyType.ServiceContract)]
+        public List<ItemInfo> SearchnoCI(string filter, int projectId, int ciId, int relationId, RenlazaType targetType)
+        {
+            return moduleOpened.SearchnoCI(filter, projectId, ciId, relationId, targetType).Select(x => (ItemInfo)x).ToList();
+        }
+
+        /// <summary>
+        /// Busca los items 
+        /// </summary>
+        /// <param name="filter">filtro de busqueda</param>
+        /// <param name="projectId">identificador del proyecto </param>
+        /// <param name="eventId">Identificador del ci evento</param>
+        /// <param name="relationId">Identificador de la relación</param>
+        /// <param name="targetType">Tipo del item</param>
+        /// <returns>Lista de ItemsInfo</returns>
+        [ExceptionCallHandlerAttribute(Common.Exceptions.PolicyType.ServiceContract)]
+        public List<ItemInfo> SearchnoEvent(string filter, int projectId, int eventId, int relationId, RenlazaType targetType)
+        {
+            return moduleOpened.SearchnoEvent(filter, projectId, eventId, relationId, targetType).Select(x => (ItemInfo)x).ToList();
+        }
+
+        /// <summary>
+        /// Busca los items 
+        /// </summary>
+        /// <param name="filter">filtro de busqueda</param>
+        /// <param name="projectId">identificador del proyecto </param>
+        /// <param name="itemId">Identificador del item</param>
+        /// <param name="relationId">Identificador de la relación</param>
+        /// <param name="targetType">Tipo del item</param>
+        /// <returns>Lista de ItemsInfo</returns>
+        [ExceptionCallHandlerAttribute(Common.Exceptions.PolicyType.ServiceContract)]
+        public List<ItemInfo> SearchnoChild(string filter, int projectId, int itemId, int relationId, RenlazaType targetType)
+        {
+            return moduleOpened.SearchnoChild(filter, projectId, itemId, relationId, targetType).Select(x => (ItemInfo)x).ToList();
+        }
+        #endregion
+
+        #region Métodos de Apoyo
+
+        /// <summary>
+        /// Ejecuta las consultas de items abiertos y cerrados que correspondan al repositorio solicitado.
+        /// Solo se ejecuta la consulta que el repositorio necesita.
+        /// </summary>
+        /// <param name="repository">Repositorio de consulta</param>
+        /// <param name="opened">Consulta de los items abiertos</param>
+        /// <param name="closed">Consulta de los items cerrados</param>
+        /// <returns>Lista de itemsInfo, vacía si el repositorio no es reconocido</returns>
+        private static List<ItemInfo> ListfromRepository(RepositoryType repository,
+                                                         Func<IEnumerable<ItemInfo>> opened,
+                                                         Func<IEnumerable<ItemInfo>> closed)
+        {
             //definición de la lista a retornar
             List<ItemInfo> lista = new List<ItemInfo>();
 
             switch (repository)
             {
-
                 case RepositoryType.Available:
                     //consulta en el repositorio abierto
-                    lista = this.moduleOpened.ListbyCI(cIId, relationTypeId).Select(x => (ItemInfo)x).ToList();
+                    lista.AddRange(opened());
                     break;
                 case RepositoryType.Unified:
-                    lista = this.moduleOpened.ListbyCI(cIId, relationTypeId).Select(x => (ItemInfo)x).ToList();
-                    lista.AddRange(this.moduleDWLast.ListbyClosedCI(cIId, relationTypeId).Select(x => (ItemInfo)x).ToList());
+                    //primero los items abiertos y después los cerrados
+                    lista.AddRange(opened());
+                    lista.AddRange(closed());
                     break;
                 case RepositoryType.Historic:
-                    //consulta en el repositorio histórico 
-                    lista = this.moduleDWLast.ListbyClosedCI(cIId, relationTypeId).Select(x => (ItemInfo)x).ToList();
+                    //consulta en el repositorio histórico
+                    lista.AddRange(closed());
                     break;
             }
-            //retorno la lista 
+            //retorno la lista
             return lista;
-        }
-
-        /// <summary>
-        /// Lista todos los items asociados a una clase hija
-        /// </summary>
-        /// <param name="cIId">Identificador</param>
-        /// <param name="repository">Repositorio de consulta</param>
-        /// <param name="type">Tipo del registro</param>
-        /// <returns>Lista de itemsInfo</returns>
-        public List<ItemInfo> ListbyCI(int cIId, RenlazaType type, RepositoryType repository = RepositoryType.Available)
-        {
-            //definición de la lista a retornar
-            List<ItemInfo> lista = new List<ItemInfo>();
-
-            switch (repository)
-            {
-
-                case RepositoryType.Available:
-                    //para la consulta en el repositorio abierto 
-                    lista = moduleOpened.ListbyCI(cIId, type).Select(x => (ItemInfo)x).ToList();
-
-                    break;
-                case RepositoryType.Unified:
-                    lista = moduleOpened.ListbyCI(cIId, type).Select(x => (ItemInfo)x).ToList();
-                    lista.AddRange(moduleDWLast.ListbyClosedCI(cIId, type).Select(x => (ItemInfo)x).ToList());
-                    break;
-                case RepositoryType.Historic:
-                    //para la consulta en el repositorio histórico
-                    lista = moduleDWLast.ListbyClosedCI(cIId, type).Select(x => (ItemInfo)x).ToList();
-                    break;
-            }
-            //retorno la lista 
-            return lista;
-        }
-
-        /// <summary>
-        /// Lista todos los items asociados a un ci 
-        /// </summary>
-        /// <param name="cIId">Identificador</param>
-        /// <param name="relationTypeId"></param>
-        /// <returns>Lista de Items</returns>
-        [ExceptionCallHandlerAttribute(Common.Exceptions.PolicyType.ServiceContract)]
-        public List<ItemOpened> ListbyCIRules(int cIId, int relationTypeId)
-        {
-            return moduleOpened.ListbyCIRules(cIId, relationTypeId);
-        }
-
-        /// <summary>
-        /// Lista los items asociados a un CI evento 
-        /// </summary>
-        /// <param name="eventId">Identificador</param>
-        /// <param name="repository">Repositorio de consulta</param>
-        /// <param name="relationTypeId"></param>
-        /// <returns>Lista de ItemsInfo</returns>
-        [ExceptionCallHandlerAttribute(Common.Exceptions.PolicyType.ServiceContract)]
-        public List<ItemInfo> ListbyEvent(int eventId, int relationTypeId, RepositoryType repository = RepositoryType.Available)
-        {
-            //definición de la lista a retornar
-            List<ItemInfo> lista = new List<ItemInfo>();
-
-            switch (repository)
-            {
-
-                case RepositoryType.Available:
-                    lista = this.moduleOpened.ListbyEvent(eventId, relationTypeId).Select(x => (ItemInfo)x).ToList();
-
-                    break;
-                case RepositoryType.Unified:
-                    lista = this.moduleOpened.ListbyEvent(eventId, relationTypeId).Select(x => (ItemInfo)x).ToList();
-                    lista.AddRange(this.moduleDWLast.ListbyClosedEvent(eventId, relationTypeId).Select(x => (ItemInfo)x).ToList());
-                    break;
-                case RepositoryType.Historic:
-                    lista = this.moduleDWLast.ListbyClosedEvent(eventId, relationTypeId).Select(x => (ItemInfo)x).ToList();
-                    break;
-            }
-            //retorno la lista 
-            return lista;
-        }
-
-        /// <summary>
-        /// Lista los items asociados a un evento ci
-        /// </summary>
-        /// <param name="eventId">Identificador</param>
-        /// <param name="relationTypeId"></param>
-        /// <returns>Lista de Items</returns>
-        [ExceptionCallHandlerAttribute(Common.Exceptions.PolicyType.ServiceContract)]
-        public List<ItemOpened> ListbyEventRules(int eventId, int relationTypeId)
-        {
-            return moduleOpened.ListbyEventRules(eventId, relationTypeId);
-        }
-
-        /// <summary>
-        /// Busca los items 
-        /// </summary>
-        /// <param name="filter">filtro de busqueda</param>
-        /// <param name="projectId">identificador del proyecto </param>
-        /// <param name="articleId">Identificador</param>
-        /// <param name="relationId">Identificador de la relación</param>
-        /// <param name="targetType">Tipo del item</param>
-        /// <returns>Lista de ItemsInfo</returns>
-        [ExceptionCallHandlerAttribute(Common.Exceptions.PolicyType.ServiceContract)]
-        public List<ItemInfo> SearchnoArticle(string filter, int projectId, int articleId, int relationId, RenlazaType targetType)
-        {
-            return moduleOpened.SearchnoArticle(filter, projectId, articleId, relationId, targetType).Select(x => (ItemInfo)x).ToList();
-        }
-
-        /// <summary>
-        /// Busca los items 
-        /// </summary>
-        /// <param name="filter">filtro de busqueda</param>
-        /// <param name="projectId">identificador del proyecto </param>
-        /// <param name="ciId">Identificador del ci</param>
-        /// <param name="relationId">Identificador de la relación</param>
-        /// <param name="targetType">Tipo del item</param>
-        /// <returns>Lista de ItemsInfo</returns>
-        [ExceptionCallHandlerAttribute(Common.Exceptions.PolicyType.ServiceContract)]
-        public List<ItemInfo> SearchnoCI(string filter, int projectId, int ciId, int relationId, RenlazaType targetType)
-        {
-            return moduleOpened.SearchnoCI(filter, projectId, ciId, relationId, targetType).Select(x => (ItemInfo)x).ToList();
-        }
-
-        /// <summary>
-        /// Busca los items 
-        /// </summary>
-        /// <param name="filter">filtro de busqueda</param>
-        /// <param name="projectId">identificador del proyecto </param>
-        /// <param name="eventId">Identificador del ci evento</param>
-        /// <param name="relationId">Identificador de la relación</param>
-        /// <param name="targetType">Tipo del item</param>
-        /// <returns>Lista de ItemsInfo</returns>
-        [ExceptionCallHandlerAttribute(Common.Exceptions.PolicyType.ServiceContract)]
-        public List<ItemInfo> SearchnoEvent(string filter, int projectId, int eventId, int relationId, RenlazaType targetType)
-        {
-            return moduleOpened.SearchnoEvent(filter, projectId, eventId, relationId, targetType).Select(x => (ItemInfo)x).ToList();
-        }
-
-        /// <summary>
-        /// Busca los items 
-        /// </summary>
-        /// <param name="filter">filtro de busqueda</param>
-        /// <param name="projectId">identificador del proyecto </param>
-        /// <param name="itemId">Identificador del item</param>
-        /// <param name="relationId">Identificador de la relación</param>
-        /// <param name="targetType">Tipo del item</param>
-        /// <returns>Lista de ItemsInfo</returns>
-        [ExceptionCallHandlerAttribute(Common.Exceptions.PolicyType.ServiceContract)]
-        public List<ItemInfo> SearchnoChild(string filter, int projectId, int itemId, int relationId, RenlazaType targetType)
-        {
-            return moduleOpened.SearchnoChild(filter, projectId, itemId, relationId, targetType).Select(x => (ItemInfo)x).ToList();
         }
         #endregion
     }
